The decision graph can only be read one level at a time: selection groups for a device family or a device family layer, categories for a group, options for a category. Anyone who needs every category or option below a family or layer, or every option of a group, has to write the nested walk by hand. These scoped reads should be available directly on any decision graph, in the graph's own order, without existing implementations or callers having to change. Options plugged straight into a device family stay outside them, and the documentation should say so.

The interface describes a graph with fixed levels. At the top sits a device family or a device family layer, below it selection groups, below those selection categories, and below those selection options. Each read member that lists the children of a given node covers exactly one step: GetSelectionGroups takes a DeviceFamily or a CatalogItem, GetSelectionCategories takes a SelectionGroup, and GetSelectionOptions takes a SelectionCategory. Nothing in these members skips a level.

That is awkward for the questions a configuration tool naturally asks, such as which options a device family offers or which categories a layer contains. A caller who wants the options below a family must ask for the groups, loop over them to get categories, then loop again to get options. The configuration helper already calls GetSelectionOptions with no argument, but that is a read over the whole graph, not over one group or one family.

The first way that comes to mind is to declare more members on IDecisionGraph. I reject it because DecisionGraph implements this interface, and so might other classes I would still have to check for, such as test doubles. Any new abstract member breaks them until each one writes the same loops. A member with a body inside the interface would avoid that, but it depends on a language version and runtime I cannot assume for this project, and it would not be callable through a variable typed as DecisionGraph.

Extension methods fit better. Everything needed is expressible through the members the interface already has, so no implementer needs to know about it, and the calls read the same whether the variable is typed as the interface or as the class. I put them in a static class named DecisionGraphScopeExtensions directly beneath the interface, in the same namespace, so code that can name IDecisionGraph without qualification normally finds them with no further import.

Five methods close the gap: categories for a DeviceFamily, categories for a CatalogItem layer, options for a SelectionGroup, options for a DeviceFamily, and options for a layer. I keep the names GetSelectionCategories and GetSelectionOptions, because they answer the same question at a different scope. The compiler considers extension methods only when no instance method applies, so a call that binds to an interface member today keeps binding to it. A call with a SelectionCategory still reaches the interface's own GetSelectionOptions, for instance.

The bodies are short compositions with SelectMany, which is why System.Linq joins the imports. Options of a group are the options of each category of that group. Categories of a family are the categories of each of its groups, and options of a family are the options of each of those categories. The layer versions repeat this with the CatalogItem overload of GetSelectionGroups. I build the family and layer options on the matching category reads, so the walk from top to category is written once for each kind of parent.

Take a family with group G1 holding category C1 with options O1 and O2 and category C2 with option O3, and group G2 holding category C3 with option O4. Today GetSelectionGroups for the family gives G1 and G2, and the caller still has to make two calls for categories and three for options before having O1, O2, O3, O4. With the new methods, GetSelectionCategories on the family gives C1, C2, C3 and GetSelectionOptions on the family gives O1, O2, O3, O4 in that order. GetSelectionOptions on G1 gives O1, O2, O3. Today, passing G1 there does not compile, since the interface's one-argument form wants a category.

Order and repetition need a decision. SelectMany preserves the order in which the underlying members hand out their nodes, so I add no sorting. If a category is plugged into two groups of the same family, it is reached twice and comes back twice. I considered Distinct, but that would rest on how the node types define equality, which I would have to check first, and it would hide how the graph is wired. A caller who wants unique nodes can apply it, so I state the behaviour in the remarks instead.

Timing matters too. The top level is requested when the method is called, but the levels below are read as the result is enumerated. Someone who adds options to the graph inside a loop over such a result could disturb the walk or see a mixture of old and new nodes. Materialising a list inside every method would avoid that at the price of a full walk even for a caller who needs only the first hit. I leave it lazy and have the remarks advise copying the result before changing the graph.

One edge case is specific to this graph. Plug has an overload that takes a DeviceFamily and a SelectionOption, so an option can hang directly below the family without a category. The scoped read for a family goes through groups and categories, so an option attached only that way is not returned. Mixing such options in would need a read for directly attached options that the members used here do not offer. I therefore document the exclusion on that Plug overload, where somebody attaching such an option will meet it.

The existing one-step members get cross references to the wider reads, because extension methods are easy to miss when reading an interface. The two GetSelectionGroups overloads point to the category and option reads for their own parent type, and the group and category members point to the options of a group. Their signatures are untouched, so this is documentation only.

A test should build the small graph above and pin the exact sequences for the family, for a layer with the same shape, and for G1 alone. It should also check that a family without groups and a group without categories both give an empty sequence, that a category shared by two groups appears twice, and that an option plugged only into the family is absent. Finally, a second group hanging under a layer should not leak into the family's result unless it is also attached to the family.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Graph;
 
 namespace Cyravex.Business.SelectionTool.Model
@@ -134,6 +135,7 @@
         /// </summary>
         /// <param name="group">the group.</param>
         /// <returns>the selection categories of the given group.</returns>
+        /// <seealso cref="DecisionGraphScopeExtensions.GetSelectionOptions(IDecisionGraph, SelectionGroup)"/>
         IEnumerable<SelectionCategory> GetSelectionCategories(SelectionGroup group);
 
         /// <summary>
@@ -155,6 +157,8 @@
         /// </summary>
         /// <param name="deviceFamily">the device if the selection groups.</param>
         /// <returns>the selection groups</returns>
+        /// <seealso cref="DecisionGraphScopeExtensions.GetSelectionCategories(IDecisionGraph, DeviceFamily)"/>
+        /// <seealso cref="DecisionGraphScopeExtensions.GetSelectionOptions(IDecisionGraph, DeviceFamily)"/>
         IEnumerable<SelectionGroup> GetSelectionGroups(DeviceFamily deviceFamily);
 
         /// <summary>
@@ -162,6 +166,8 @@
         /// </summary>
         /// <param name="deviceFamilyLayer">catalog item</param>
         /// <returns>the selection groups</returns>
+        /// <seealso cref="DecisionGraphScopeExtensions.GetSelectionCategories(IDecisionGraph, CatalogItem)"/>
+        /// <seealso cref="DecisionGraphScopeExtensions.GetSelectionOptions(IDecisionGraph, CatalogItem)"/>
         // ReSharper disable once InconsistentNaming
         IEnumerable<SelectionGroup> GetSelectionGroups(CatalogItem deviceFamilyLayer);
 
@@ -177,6 +183,7 @@
         /// </summary>
         /// <param name="category">the selection category.</param>
         /// <returns>the options of the selection category.</returns>
+        /// <seealso cref="DecisionGraphScopeExtensions.GetSelectionOptions(IDecisionGraph, SelectionGroup)"/>
         IEnumerable<SelectionOption> GetSelectionOptions(SelectionCategory category);
 
         /// <summary>
@@ -211,6 +218,75 @@
         /// </summary>
         /// <param name="deviceFamily">the device family.</param>
         /// <param name="option">the selection option.</param>
+        /// <remarks>
+        /// An option that is plugged in only here belongs to no selection category, so
+        /// <see cref="DecisionGraphScopeExtensions.GetSelectionOptions(IDecisionGraph, DeviceFamily)"/> does not return it.
+        /// </remarks>
         void Plug(DeviceFamily deviceFamily, SelectionOption option);
     }
+
+    /// <summary>
+    /// Reads all selection categories or options below a higher level of the decision graph.
+    /// </summary>
+    /// <remarks>
+    /// The results keep the order of the graph. A node that is reached on several ways is returned once for each of them.
+    /// The lower levels are read while the result is enumerated, so copy the result before changing the graph.
+    /// </remarks>
+    public static class DecisionGraphScopeExtensions
+    {
+        /// <summary>
+        /// Gets the selection categories of all selection groups of the device family.
+        /// </summary>
+        /// <param name="decisionGraph">the decision graph.</param>
+        /// <param name="deviceFamily">the device family.</param>
+        /// <returns>the selection categories below the device family.</returns>
+        public static IEnumerable<SelectionCategory> GetSelectionCategories(this IDecisionGraph decisionGraph, DeviceFamily deviceFamily)
+        {
+            return decisionGraph.GetSelectionGroups(deviceFamily).SelectMany(group => decisionGraph.GetSelectionCategories(group));
+        }
+
+        /// <summary>
+        /// Gets the selection categories of all selection groups of the device family layer.
+        /// </summary>
+        /// <param name="decisionGraph">the decision graph.</param>
+        /// <param name="deviceFamilyLayer">the catalog item.</param>
+        /// <returns>the selection categories below the device family layer.</returns>
+        public static IEnumerable<SelectionCategory> GetSelectionCategories(this IDecisionGraph decisionGraph, CatalogItem deviceFamilyLayer)
+        {
+            return decisionGraph.GetSelectionGroups(deviceFamilyLayer).SelectMany(group => decisionGraph.GetSelectionCategories(group));
+        }
+
+        /// <summary>
+        /// Gets the selection options of all selection categories of the selection group.
+        /// </summary>
+        /// <param name="decisionGraph">the decision graph.</param>
+        /// <param name="group">the selection group.</param>
+        /// <returns>the selection options below the selection group.</returns>
+        public static IEnumerable<SelectionOption> GetSelectionOptions(this IDecisionGraph decisionGraph, SelectionGroup group)
+        {
+            return decisionGraph.GetSelectionCategories(group).SelectMany(category => decisionGraph.GetSelectionOptions(category));
+        }
+
+        /// <summary>
+        /// Gets the selection options of all selection categories below the device family.
+        /// </summary>
+        /// <param name="decisionGraph">the decision graph.</param>
+        /// <param name="deviceFamily">the device family.</param>
+        /// <returns>the selection options below the device family.</returns>
+        public static IEnumerable<SelectionOption> GetSelectionOptions(this IDecisionGraph decisionGraph, DeviceFamily deviceFamily)
+        {
+            return decisionGraph.GetSelectionCategories(deviceFamily).SelectMany(category => decisionGraph.GetSelectionOptions(category));
+        }
+
+        /// <summary>
+        /// Gets the selection options of all selection categories below the device family layer.
+        /// </summary>
+        /// <param name="decisionGraph">the decision graph.</param>
+        /// <param name="deviceFamilyLayer">the catalog item.</param>
+        /// <returns>the selection options below the device family layer.</returns>
+        public static IEnumerable<SelectionOption> GetSelectionOptions(this IDecisionGraph decisionGraph, CatalogItem deviceFamilyLayer)
+        {
+            return decisionGraph.GetSelectionCategories(deviceFamilyLayer).SelectMany(category => decisionGraph.GetSelectionOptions(category));
+        }
+    }
 }
